The balance screen always starts on the first market in the cached market list. Code that opens it for another market cannot say so, and the user has to find and pick the row by hand. Let whoever creates the balance view model optionally give a starting market id, with the selected row, the user's own balance and the sub-account picker all beginning on that market. An unknown or omitted id should keep today's start on the first market. Callers and bindings should also be able to read which market id is currently in effect.

The constructor takes only the owner window and ends by calling InitFirstAccount, which hands T2MarketIdList[0] to both UserSelection.SetAccount and BalanceUsage.SetAccount. The first market is therefore fixed in the code. Anyone who opens the screen with a particular market in mind has no way to pass it in, and nothing on this class says which market the two models hold afterwards. The id goes into both of them and is not kept here.

I want the starting market to be an optional argument of the constructor. The window that creates this model today passes only itself, so a default of null keeps that call compiling and meaning what it means now. A caller could instead create the model and then assign SelectIndex, but it would have to turn an id into a position itself, and that route probably goes through SelectMarket, which calls ApplyUserSelection and LoadAccount. Initialisation today deliberately stores the id without sending a query, and I want to keep that property.

The lookup is a plain loop over T2MarketIdList that compares ids and returns the first matching position, or -1. Initialisation turns -1 into 0, so a null id and an id that is not in the list both land on the first market. I prefer that to throwing: the cached list may simply not contain the market a caller remembers, and a screen on the first market is still useful. The caller can tell that the fallback happened, because the market in effect is readable.

The selected row has to move along with the market. If only the two models received the third market while selectIndex stayed at its default of 0, the row and the balances would disagree, and a later pick of the first row could look like no change at all. So initialisation writes the position to the selectIndex field as well. It writes the field and not the property, to avoid triggering loads in the middle of construction. No change notification is needed there, since nothing can be bound to an object whose constructor is still running.

For the readable side I add SelectedMarketId with a private setter that raises a change notification only when the value differs. Both initialisation and SelectMarket have to keep it right, and each currently makes the same pair of SetAccount calls, so I put the pair and the property update into one small helper. The property is set last, so a listener that reacts to it finds both models already on the new market. In SelectMarket the helper still runs before the two loads, which matters because they send the stored id.

Take a cached list of "1", "2", "3". Today the models always start with "1". Under the new lines, passing "3" gives position 2: selectIndex becomes 2, both models get "3" and SelectedMarketId reads "3". Passing "9", or nothing, gives -1 from the lookup, then 0, so the models get "1" exactly as now. With a null or empty list the guard skips everything, as it does today, and SelectedMarketId stays null. If SelectMarket receives -1, its range check fails, the models keep their market and SelectedMarketId keeps the matching id.

The window itself calls LoadUsers with T2MarketIdList[0] and then sets up its data contexts. That stays correct while it passes no market. A caller that does pass one should give SelectedMarketId to LoadUsers instead, otherwise the picker would probably list the first market's users. It also still has to be checked how the grid treats a starting row other than 0 before its rows have arrived.

A test should pin down the known id, the unknown id, the omitted id and the empty list, checking SelectIndex and SelectedMarketId together each time. It should also confirm that construction sends no balance query, and that picking another row afterwards updates SelectedMarketId with one notification.

@@ -39,35 +39,78 @@
                 }
             }
         }
-        public BalanceViewModel(Window owner)
+        private string selectedMarketId;
+        //当前市场
+        // The market id that both balance models hold; null while no market is available.
+        public string SelectedMarketId
+        {
+            get
+            {
+                return selectedMarketId;
+            }
+            private set
+            {
+                if (selectedMarketId != value)
+                {
+                    selectedMarketId = value;
+                    OnPropertyChanged("SelectedMarketId");
+                }
+            }
+        }
+        // initialMarketId is the market to start on; the first market is used if it is omitted or
+        // not in the cached list.
+        public BalanceViewModel(Window owner, string initialMarketId = null)
         {
             BalanceUsage = new App.BalanceUsage.BalanceUsageViewModel();
             AccountBalance = new App.AccountBalance.AccountBalanceViewModel();
             // The holding list's reload is handed to the picker, so a successful balance transfer
             // refreshes the list.
             UserSelection = new App.UserSelection.UserSelectionViewModel(AccountBalance.LoadAccountBalances, owner);
-            InitFirstAccount();
+            InitAccount(initialMarketId);
         }
         /// <summary>
-        ///  初始化第一个账户
+        ///  初始化账户，默认第一个
         /// </summary>
-        private void InitFirstAccount()
+        private void InitAccount(string initialMarketId)
         {
             // This only stores the market id on both models; no query is sent until a market row
             // is picked.
             if (SnapShotCaches.Instance.T2MarketIdList != null && SnapShotCaches.Instance.T2MarketIdList.Count > 0)
             {
-                UserSelection.SetAccount(SnapShotCaches.Instance.T2MarketIdList[0]);
-                BalanceUsage.SetAccount(SnapShotCaches.Instance.T2MarketIdList[0]);
+                int marketIndex = FindMarketIndex(initialMarketId);
+                if (marketIndex < 0)
+                {
+                    marketIndex = 0;
+                }
+                // Set the field, not the property, so that no balances are loaded here.
+                selectIndex = marketIndex;
+                SetMarket(SnapShotCaches.Instance.T2MarketIdList[marketIndex]);
             }
+        }
+        private int FindMarketIndex(string marketId)
+        {
+            for (int i = 0; i < SnapShotCaches.Instance.T2MarketIdList.Count; i++)
+            {
+                if (SnapShotCaches.Instance.T2MarketIdList[i] == marketId)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        private void SetMarket(string marketId)
+        {
+            UserSelection.SetAccount(marketId);
+            BalanceUsage.SetAccount(marketId);
+            // Last, so that listeners find both models on the new market.
+            SelectedMarketId = marketId;
         }
         private void SelectMarket(int marketIndex)
         {
             if (marketIndex > -1 && marketIndex < SnapShotCaches.Instance.T2MarketIdList.Count)
             {
                 string marketId = SnapShotCaches.Instance.T2MarketIdList[marketIndex];
-                UserSelection.SetAccount(marketId);
-                BalanceUsage.SetAccount(marketId);
+                SetMarket(marketId);
                 // The market id must be stored first, because both loads send it with their
                 // queries.
                 UserSelection.ApplyUserSelection(UserSelection.SelectUser);
